Service configuration names, user configuration properties and search item kinds are naturally given several at a time, but the parsers for these three types only understand one name. A white-space separated text such as "MailTips ProtectionRules" is rejected as one unknown value, so any code holding such a list must split it itself. We want these three types to be readable from a whole list: members in the order written, repeats reported once, an empty list allowed, a null list refused, and a bad entry pinpointed within its list. Reading a single name must behave as it does today.

Each parser here turns one exact text into one enum member. The match is against the complete string, with no trimming, and anything unmatched ends in an InvalidOperationException that quotes the text and the target type. That is a sound rule for a single value, and I want to keep it untouched.

The gap is in types whose values come in groups. The summary on ServiceConfigurationTypeParser says it outright: a space-separated list such as "MailTips ProtectionRules" throws rather than yielding two members. The comment describes the behaviour honestly, but it leaves whoever holds that text with no help from the class that knows the names.

With that input, Parse today compares the whole string "MailTips ProtectionRules" with each case, finds none equal, and throws "Could not parse string enum value 'MailTips ProtectionRules' to enum type 'ServiceConfigurationType'." Both words are valid on their own, so the message points at the wrong thing. The trouble is not an unknown name but that the parser has no notion of more than one.

The same need fits two more types. UserConfigurationPropertyType names parts of a configuration, and wanting the dictionary together with the XML data is an ordinary request. SearchItemKindType names kinds such as meetings and tasks, which a search readily combines. For types that express one choice, such as a page direction or a sort order, a list has no meaning, so I leave those alone.

I do not want Parse itself to start accepting lists. Its return type is a single member, and the only way to return several through it would be to combine them as bit flags. Whether these enum types are declared with suitable values would have to be checked, and a wrong guess would silently give a different member. An array needs no such assumption, keeps the order, and leaves every present call to Parse with the result it gets now.

So each of the three classes gains a ParseList beside Parse, and the common part goes into one small EnumListParser. It does the splitting, drops repeats and reports errors, and it takes the single-value Parse as a delegate. I prefer that to Enum.Parse on the pieces, because Enum.Parse also accepts numeric text and comma-separated names, which the switches refuse. With the delegate, a list accepts exactly the names the single parser accepts, and a case added to a switch later is picked up with no second table to maintain.

For separators I use space, tab, carriage return and line feed, the white space XML recognises, since these texts probably come from or go to XML. Splitting with a null separator array would be shorter, but it also breaks on other Unicode white space such as a no-break space. This code is strict about its input, so an unexpected character should stay in the item and make it fail. A comma works the same way: "MailTips,PolicyNudges" is one item and is rejected. Runs of separators and leading or trailing ones produce empty pieces, and those are discarded.

Under the new lines "MailTips ProtectionRules" splits into two items, each goes through Parse, and ParseList returns an array holding ServiceConfigurationType.MailTips and then ServiceConfigurationType.ProtectionRules. Passing the same text to Parse still throws as before, so the summary has to say which method does what instead of claiming flatly that a list throws.

A repeated name adds nothing to a request for several things, so "Tasks Meetings Tasks" gives Tasks and then Meetings, each at its first position. The comparison is on the parsed member rather than the text, although with these exact matches it comes to the same thing. List.Contains is a linear search, which is harmless for lists bounded by a handful of distinct members.

"All" in the user configuration type deserves a thought, because it could be taken to swallow its neighbours. The present case simply returns UserConfigurationPropertyType.All as a member like any other, and I keep to that: "Id All" yields both members. Collapsing the list to All would put a meaning into the parser that belongs to whoever acts on the result, so I state this in the comment rather than decide it in code.

Empty and missing input need different answers. A text that is empty or only white space is a legitimate list with no items, so it returns an empty array. Null is no list at all, and the single parsers already treat null as an InvalidOperationException, so ParseList throws that type too, with a message naming the enum type. Otherwise a NullReferenceException from Split would escape, which matches nothing else here.

Errors inside a list should say where they are. If I let the exception from Parse through, it would name the bad item but not the list it stood in. For "MailTips policynudges" the new message reads "Could not parse item 2 of list 'MailTips policynudges'. Could not parse string enum value 'policynudges' to enum type 'ServiceConfigurationType'." The exception type is unchanged and the original travels as the inner exception. The position counts from one over the items as written, repeats included, so a reader can count along the text. One bad item fails the whole list, because a partial result would hide the mistake.

Besides the methods, the comments have to stay true. The opening description gets a passage on lists, and its remark about state now says no mutable state, since the separator array is a shared static that is only read. The helper's method is called ParseList rather than Parse, so the statement that every Parse switches on its input still holds. The one new import is System.Collections.Generic for List.

Tests should pin down, for each of the three types, a two-item list in an order different from the case order, so that the written order is what is checked. Beyond that they should cover mixed separators, a repeat, an empty text giving a zero-length array, null throwing InvalidOperationException, and a bad second item with its position and inner exception. A final check that Parse("MailTips ProtectionRules") still throws guards the line between the two methods.

@@ -5,11 +5,60 @@
  * falls out of the switch and throws InvalidOperationException naming both the rejected text and
  * the target type. Matching is ordinal and case-sensitive with no trimming, so "next" or "Next "
  * is rejected like any unknown text, and a null input matches no case and throws the same
- * exception. The classes share no state, so calls may come in any order.
+ * exception. The classes share no mutable state, so calls may come in any order.
+ *
+ * Three of the types are commonly given several at a time: SearchItemKindType,
+ * ServiceConfigurationType and UserConfigurationPropertyType. Their parsers also have a static
+ * ParseList, which reads a white-space separated list and returns the members as an array. Each
+ * item of the list is matched by the Parse of the same class, under the same exact rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Exchange {
+    /// <summary>
+    /// Common part of the ParseList methods. Splitting, order, repeats and error positions are
+    /// handled here; the texts themselves are matched by the single-value Parse passed in, so a
+    /// list accepts exactly the names which that Parse accepts.
+    /// </summary>
+    internal class EnumListParser {
+        // The white-space characters of XML. Any other character, such as a comma or a no-break
+        // space, stays part of its item and makes the match fail.
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the members in the order written, each at its first position only. Text that is
+        /// empty or all white space is a list without items and gives an empty array; null is not
+        /// a list and throws InvalidOperationException.
+        /// </summary>
+        public static T[] ParseList<T>(string value, Converter<string, T> parseItem) {
+            if (value == null) {
+                throw new InvalidOperationException(string.Format("Could not parse a null list to enum type '{0}'.", typeof(T).Name));
+            }
+
+            string[] items = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            List<T> members = new List<T>(items.Length);
+            for (int i = 0; i < items.Length; i++) {
+                T member = ParseItem<T>(value, items[i], i + 1, parseItem);
+                if (!members.Contains(member)) {
+                    members.Add(member);
+                }
+            }
+            return members.ToArray();
+        }
+
+        // One bad item fails the whole list. The position counts from one over the items as
+        // written, repeats included, and the exception of the single-value Parse is kept inside.
+        private static T ParseItem<T>(string list, string item, int position, Converter<string, T> parseItem) {
+            try {
+                return parseItem(item);
+            }
+            catch (InvalidOperationException ex) {
+                throw new InvalidOperationException(string.Format("Could not parse item {0} of list '{1}'. {2}", position, list, ex.Message), ex);
+            }
+        }
+    }
+
     /// <summary>
     /// Accepts four texts, each combining "TreeOrder" or "DateOrder" with "Ascending" or
     /// "Descending"; each must be spelled in full, so "TreeOrder" alone throws.
@@ -68,6 +117,8 @@
     /// <summary>
     /// Twelve texts are accepted and the casing of each is fixed, so "Im" and "Rssfeeds" succeed
     /// while "IM" or "RssFeeds" throw; singular forms such as "Meeting" or "Task" throw as well.
+    /// Parse takes one kind, ParseList takes several separated by white space; the spelling rules
+    /// are the same in both.
     /// </summary>
     internal class SearchItemKindTypeParser {
         public static SearchItemKindType Parse(string value) {
@@ -99,6 +150,15 @@
             }
             throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'SearchItemKindType'.", value));
         }
+
+        /// <summary>
+        /// Reads a list of kinds; "Tasks Meetings Tasks" gives Tasks and then Meetings. A single
+        /// wrong item, such as "IM" in "Email IM", throws InvalidOperationException with the
+        /// position of that item.
+        /// </summary>
+        public static SearchItemKindType[] ParseList(string value) {
+            return EnumListParser.ParseList<SearchItemKindType>(value, Parse);
+        }
     }
 
     /// <summary>
@@ -118,9 +178,9 @@
     }
 
     /// <summary>
-    /// Four texts are accepted; the switch compares whole strings and splits nothing, so a
-    /// space-separated list such as "MailTips ProtectionRules" throws rather than yielding two
-    /// members.
+    /// Four texts are accepted. Parse compares whole strings and splits nothing, so a
+    /// space-separated list such as "MailTips ProtectionRules" throws there; ParseList splits the
+    /// same text and yields two members.
     /// </summary>
     internal class ServiceConfigurationTypeParser {
         public static ServiceConfigurationType Parse(string value) {
@@ -136,6 +196,15 @@
             }
             throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ServiceConfigurationType'.", value));
         }
+
+        /// <summary>
+        /// Reads a list of configuration names. The members come back as an array and are never
+        /// combined into one value, so the result does not depend on the numeric values of the
+        /// enum type.
+        /// </summary>
+        public static ServiceConfigurationType[] ParseList(string value) {
+            return EnumListParser.ParseList<ServiceConfigurationType>(value, Parse);
+        }
     }
 
     /// <summary>
@@ -178,7 +247,8 @@
 
     /// <summary>
     /// Five texts map one to one onto members; "All" is matched as its own case and returns that
-    /// single member.
+    /// single member. Parse takes one property, ParseList takes several separated by white space,
+    /// such as "Dictionary XmlData".
     /// </summary>
     internal class UserConfigurationPropertyTypeParser {
         public static UserConfigurationPropertyType Parse(string value) {
@@ -195,6 +265,15 @@
                     return UserConfigurationPropertyType.All;
             }
             throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'UserConfigurationPropertyType'.", value));
+        }
+
+        /// <summary>
+        /// Reads a list of properties. "All" has no special effect on its neighbours: "Id All"
+        /// gives both members, and it is up to the caller to decide whether All makes the others
+        /// redundant.
+        /// </summary>
+        public static UserConfigurationPropertyType[] ParseList(string value) {
+            return EnumListParser.ParseList<UserConfigurationPropertyType>(value, Parse);
         }
     }
 
